The card row test refills the row from the pools with a single card, and checks only that the slot is an old one, that it shows the new hero and that four slots stay in the pool. Nothing checks that a full row of returned slots is laid out properly again. Please cover that too, so that stale positions, sizes, depths or data on reused cards get caught.

After the row is cleared, the test fills it with one hero and asserts that exactly one element is present, that it belongs to the first row, that it carries "Spartacus", and that four elements are left in the pool beside the one extra child. Those checks prove reuse, but they say nothing about where the reused card ends up. A single card has no neighbour, so even a position check there would not show whether spacing is worked out again. Returned slots are where old state is likely to linger: they probably keep the position, scale and depth of their previous turn until the layout writes new ones.

I want a third fill with five heroes, following directly on the single card. Five is the useful number: the first row also has five elements, so the four in the pool plus the one handed back by clearing are just enough. Every slot must then be one from the first row, and the pool must be left with only its one extra child. A larger fill would probably create new slots and blur what is being tested. A smaller one would leave some returned slots unchecked.

The new row has to be read from left to right, as the first one is, because child order need not match screen order. Writing the same sort a second time would be awkward, so I move it into a small helper, LeftToRight, and use it for both rows. It gathers the active elements and sorts them by anchoredPosition.x exactly as the present lines do, so the first row is read in the same order as before. I considered remembering the first row's positions and comparing against them, but a running sum states the rule directly and does not tie the check to the earlier fill.

For the refilled row I start at 20 and advance by 200 times each card's scale. If the first card has a scale of 0.9, the second must sit at 200. Suppose a reused slot stayed at 220 instead: under the present lines the test passes, since only the slot's membership of the first row, "Spartacus" and the counts are examined after clearing, while under the new lines the position assertion fails. Likewise, if "Pompey" kept the highest depth from an earlier turn, nothing today would notice, whereas the new check expects the third hero, "Crassus", to be deepest.

The test should also pin down that the scales stay between 0.8 and 1, that each card shows its new name in order, and that the content width is the running sum plus 20, so a width left over from the single card is caught. All existing assertions stay. I expect the group to satisfy the new ones, since the fill goes through the same calls, but that still has to be confirmed by running the test.

@@ -20,6 +20,13 @@
                 go.transform.SetParent(parent, false);
             ((RectTransform)go.transform).sizeDelta = size;
             return go;
+        }
+
+        private static List<Element> LeftToRight(GameObject content)
+        {
+            List<Element> row = new List<Element>(content.GetComponentsInChildren<Element>());
+            row.Sort((a, b) => ((RectTransform)a.transform).anchoredPosition.x.CompareTo(((RectTransform)b.transform).anchoredPosition.x));
+            return row;
         }
 
         [Fact]
@@ -47,9 +54,8 @@
             group.SetObjectsToFill(new ArrayList { "Caesar", "Cleopatra", "Hannibal", "Nero", "Brutus" });
             group.RefreshCells();
 
-            List<Element> row = new List<Element>(content.GetComponentsInChildren<Element>());
+            List<Element> row = LeftToRight(content);
             Assert.Equal(5, row.Count);
-            row.Sort((a, b) => ((RectTransform)a.transform).anchoredPosition.x.CompareTo(((RectTransform)b.transform).anchoredPosition.x));
             float x = 20f;
             Element top = row[0];
             for (int i = 0; i < row.Count; i++)
@@ -75,6 +81,30 @@
             Assert.Contains(reused[0], row);
             Assert.Equal("Spartacus", reused[0].GetComponentInChildren<ScrollCellBase>().GetData());
             Assert.Equal(4, elements.transform.childCount - 1);
+
+            // A full row again: every slot comes back from the pool and is laid out afresh.
+            string[] refill = { "Pompey", "Cicero", "Crassus", "Trajan", "Hadrian" };
+            group.ClearCells();
+            group.SetObjectsToFill(new ArrayList(refill));
+            group.RefreshCells();
+            List<Element> again = LeftToRight(content);
+            Assert.Equal(refill.Length, again.Count);
+            x = 20f;
+            top = again[0];
+            for (int i = 0; i < again.Count; i++)
+            {
+                RectTransform card = (RectTransform)again[i].transform;
+                Assert.Contains(again[i], row);
+                Assert.Equal(x, card.anchoredPosition.x, 2);
+                Assert.InRange(card.localScale.x, 0.8f, 1f);
+                x += 200f * card.localScale.x;
+                Assert.Equal(refill[i], again[i].GetComponentInChildren<ScrollCellBase>().GetData());
+                if (again[i].depth > top.depth)
+                    top = again[i];
+            }
+            Assert.Equal("Crassus", top.GetComponentInChildren<ScrollCellBase>().GetData());
+            Assert.Equal(x + 20f, ((RectTransform)content.transform).sizeDelta.x, 1);
+            Assert.Equal(0, elements.transform.childCount - 1);
             Object.DestroyImmediate(view);
         }
     }
